A message that reports a base rate out of sync with its spreadsheet carries both rates but says nothing about how far apart they are. Anyone who wants to show the size of the gap, or to single out the large ones, has to work it out and handle a missing spreadsheet value and a current rate of 0 for themselves. The message should offer the signed difference, that difference as a percentage of the current rate, and an answer to whether it lies within a given percentage, rejecting a negative percentage. Serialized messages must keep their present form.

The message exists to say that two rates disagree, yet all it offers on the subject is the two rates themselves. CurrentBaseRate is a plain decimal and SpreadsheetValue is a nullable one, and nothing next to them relates one to the other. With a current rate of 50 and a spreadsheet value of 55, a reader gets 50 and 55 and must subtract. The same reader has no way to ask whether the gap is a rounding matter or a real change of price.

The subtraction is trivial, but the cases around it are not. The comments on the two fields already point at them: SpreadsheetValue may be null because a message can exist with no spreadsheet value at all, and CurrentBaseRate is 0 after the parameterless constructor, which looks the same as a real rate of 0. Code that divides by the current rate without thinking gets a DivideByZeroException in the second case. Code that reads SpreadsheetValue.Value gets an InvalidOperationException in the first. These rules belong beside the fields that cause them, settled once.

I want two derived properties. BaseRateDifference is SpreadsheetValue minus CurrentBaseRate, so it is positive when the spreadsheet is higher. Lifted decimal arithmetic makes it null when the spreadsheet value is null, which is the right answer: no value is not the same as a value of 0. BaseRateDifferencePercentage takes that difference relative to the current rate. The current rate is the natural base, because it is what the project holds now and what would change if the spreadsheet were followed.

For 50 and 55 the new members give a difference of 5 and a percentage of 10. For 40 and 30 they give -10 and -25. Today neither pair gives anything beyond the two numbers. I divide by the absolute value of the current rate so that the sign of the percentage always agrees with the sign of the difference. For positive rates this changes nothing, and I do not know that a negative rate is ever legitimate, but nothing in the field's type rules one out, and a percentage that contradicts its own difference would be confusing.

A current rate of 0 needs a decision. If the spreadsheet value is 12.5, the difference is 12.5 and no percentage is meaningful, so I return null rather than 0 or some very large number. If both are 0, there is no gap, and 0 percent is a fair answer. Testing for a zero difference before testing for a zero rate gives both results. After the parameterless constructor the current rate is 0 but the spreadsheet value is null, so both members are null and the blank message makes no claim.

The third member is a method, IsBaseRateDifferenceWithin, which takes a percentage and compares the size of the gap with it. The limit is inclusive, so 50 against 55 is within 10 but not within 9. When the percentage is null the answer is false, because a gap that cannot be measured should not be passed off as small. That is the cautious side for a warning: a rate that goes from 0 to 12.5, or a missing spreadsheet value, still gets attention. A negative limit can only be a mistake by the caller, so it raises ArgumentOutOfRangeException instead of quietly answering false.

The main alternative is to store the difference as a fifth value, set in the constructors. I reject that. It would be a second copy of something the two rates already determine, it would have to go through the protected constructor that Json.NET uses, and messages saved earlier would come back without it. Deriving on each read avoids all of this, and the cost is one subtraction and perhaps one division. It also leaves the five-argument public constructor alone, and ResourceValuesCheckerDomainService goes on building the message as it does now.

Serialization is the trap in the derived approach. Json.NET writes public readable properties by default, so two new getters would add two new entries to every serialized message. Messages are probably saved or sent somewhere, since there is a constructor marked for rebuilding them, so I put JsonIgnore on both properties. The attribute comes from the Newtonsoft.Json namespace that JsonConstructor already relies on here. The method is not a serialized member and needs nothing.

Cloning needs no new code. CloneProjectMessage passes the resource values and EntityId, and the difference follows from two of those, so a clone reports the same gap. I also leave the message level and the decision to raise the message untouched: the tolerance question is something a reader may ask, not a filter on what gets reported. The comments on the fields, the Json.NET constructor and the clone should mention the derived values, so that nobody later tries to pass them along.

Tests should pin the pairs 50 and 55, 40 and 30, 0 and 12.5, 0 and 0, and any rate against null, for both properties. For the method they should cover the inclusive limit at 10, the false answer when there is no percentage, and the exception for a negative limit. One more should serialize a message and confirm that neither derived name appears in the output, then read it back and compare the difference. Rates at the extreme ends of decimal could still overflow in the arithmetic, but those are not realistic prices and I do not guard against them.

@@ -3,7 +3,8 @@
  * linked spreadsheet's named cell. It stores the resource name, the current rate, the cell's
  * display name and the spreadsheet value; the spreadsheet value may be null, but the current rate
  * may not. Json.NET rebuilds it through the protected constructor, and cloning passes the four
- * values plus EntityId to another constructor.
+ * values plus EntityId to another constructor. The gap between the two rates is worked out from the
+ * stored values on each read and is never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,14 +19,47 @@
 		public readonly string ResourceName;
 		/// <summary>
 		/// Not nullable: after the parameterless constructor it is 0, which looks the same as a
-		/// real rate of 0.
+		/// real rate of 0. No percentage can be taken of a rate of 0, so
+		/// <see cref="BaseRateDifferencePercentage"/> is then null unless the spreadsheet value is 0 too.
 		/// </summary>
 		public readonly decimal CurrentBaseRate;
 		public readonly string NamedCellDisplayName;
 		/// <summary>
-		/// Nullable, so a message can exist with no spreadsheet value at all.
+		/// Nullable, so a message can exist with no spreadsheet value at all. The difference and
+		/// its percentage are null in that case.
 		/// </summary>
 		public readonly decimal? SpreadsheetValue;
+
+		/// <summary>
+		/// Spreadsheet value minus current rate: positive when the spreadsheet is higher, null when
+		/// there is no spreadsheet value.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? BaseRateDifference => SpreadsheetValue - CurrentBaseRate;
+
+		/// <summary>
+		/// The difference as a percentage of the current rate, with the same sign as the difference.
+		/// Null when there is no spreadsheet value, or when the current rate is 0 and the
+		/// spreadsheet value is not.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? BaseRateDifferencePercentage
+		{
+			get
+			{
+				decimal? difference = BaseRateDifference;
+				if (!difference.HasValue)
+					return null;
+
+				if (difference.Value == 0m)
+					return 0m;
+
+				if (CurrentBaseRate == 0m)
+					return null;
+
+				return difference.Value / Math.Abs(CurrentBaseRate) * 100m;
+			}
+		}
 
 		#endregion Properties
 
@@ -37,7 +71,8 @@
 
         /// <summary>
         /// Json.NET matches these parameters to properties by name. The four resource values are
-        /// stored here, and the rest go on to the base.
+        /// stored here, and the rest go on to the base. The rate difference is not a parameter,
+        /// because it follows from the stored values.
         /// </summary>
         [JsonConstructor]
         protected BaseResourceBaseRateValueOutOfSyncProjectMessage(ProjectMessageLevel level,
@@ -60,6 +95,24 @@
 
 		#region Methods
 
+		#region DifferenceMethods
+
+		/// <summary>
+		/// Says whether the two rates differ by no more than the given percentage of the current
+		/// rate, in either direction. False when the percentage cannot be worked out, so that an
+		/// unmeasurable gap is not taken for a small one.
+		/// </summary>
+		public bool IsBaseRateDifferenceWithin(decimal tolerancePercentage)
+		{
+			if (tolerancePercentage < 0m)
+				throw new ArgumentOutOfRangeException(nameof(tolerancePercentage));
+
+			decimal? percentage = BaseRateDifferencePercentage;
+			return percentage.HasValue && Math.Abs(percentage.Value) <= tolerancePercentage;
+		}
+
+		#endregion DifferenceMethods
+
 		#region ConcreteMethods	
 
 		/// <summary>
@@ -70,7 +123,8 @@
 
 		/// <summary>
 		/// The clone receives the four resource values and EntityId. The current level and other
-		/// base values are not passed.
+		/// base values are not passed. The clone reports the same rate difference, since that is
+		/// derived from the values it receives.
 		/// </summary>
 		protected override ProjectMessage CloneProjectMessage()
 		{
